The scene builder is one long method that creates everything in sequence: the global services, the world sprites, the HUD canvas, both dialogs, the tutorial panel, and finally Mng. Its locals stay alive across all of it only so that Mng can be wired at the end. Clickable UI objects repeat the same "image, then a Button on it" pattern six times, in two different spellings.

The builder should read as a series of named stages. Adding a button should take a single call. The scene it produces must stay exactly the same: the same objects, names, order and components.

Today `Build` does all of its work inline. It creates Global, Sound, Ads and EventSystem. Then come the camera, the Bezier curve, Block, Card with its cloud, Condition, Heart and the Warning prefab. After that it builds the canvas and its HUD, DlgResult, DlgMsg with its Panel, and PanelTuto. Mng comes last, and its fields are filled from locals such as `block`, `card`, `condition`, `curve`, `heart`, `warning`, `adsMiss`, `txtCloudExtra` and `cloud`. The comments already split the method into these parts informally, but in code nothing separates them. Every local is in scope for the whole method, so it is not obvious which objects Mng depends on and which are used only a few lines after they are made.

The second awkwardness is the buttons. btnBack and btnReload are written as `Image(...).AddComponent<Button>()` on one line. DlgResult's BtnYes and BtnNo use two statements each: the Image goes into a field, then the field gets `AddComponent<Button>()`. DlgMsg's btnYes and btnNo use the one-line form again. All six do the same thing, an Image followed by a Button on the same object, but the reader has to recognise that each time.

I want `Build` to become a short list of stage calls in the order the objects appear today. The order is not cosmetic. The comment on PanelTuto says it is added after the other canvas children so that its full-screen image is the topmost graphic everywhere outside txtMsg and imgTuto and takes every click there. Each object's components are also added in a fixed order, and the stages must keep it. So I am not reordering anything. I only put method boundaries where the informal sections already begin: `Services` for Global, Sound, Ads and EventSystem; `BuildWorld` for the camera through the Warning prefab; `BuildHud` for the canvas and its always-present children up to ImgAdsMiss; `BuildDlgResult`, `BuildDlgMsg` and `BuildTuto` for the three overlays; and `BuildMng` at the end. Since each stage keeps its statements in their present sequence, the run order of every `new GameObject`, `AddComponent`, `SetParent` and `SetActive` call is identical.

The question is how Mng gets its references once the locals live in different methods. The code itself suggests a few ways. I could create Mng first and let each stage fill its fields directly. That would move Mng's creation ahead of everything else and go against the existing comment that Mng comes last. I could look the objects up by name at the end, but nothing in the builder uses lookups today, and the dialogs and PanelTuto are inactive by then. I could return tuples of objects from each stage, but that scatters the wiring.

The simplest choice is a small private class, `Refs`, whose fields mirror exactly the nine objects Mng is given. `BuildWorld` and `BuildHud` record what they make, and `BuildMng` reads it. The class is nested and private, so nothing outside the builder sees it.

Only two stages write to `Refs`. The world stage records block, card, condition, the curve's GameObject, heart and warning just after `Host.Prefab(warning)`. The HUD stage records adsMiss, txtCloudExtra and cloud just after `adsMiss.SetActive(false)`. Recording them at the end of each stage, rather than rewriting each `var x = World(...)` line, keeps those creation lines as they are. The curve needs care: Mng wants a GameObject, so the record stores `curve.gameObject`, exactly as the assignment to `mng.gameCurve` does now.

The HUD stage returns the canvas transform. The three overlay stages take it as a parameter named `c`, so their bodies keep using `c` exactly as they do today. `Build` passes the same transform to each of them in turn. Mng's two `eng` sprites are not shared with anything, so they stay inside `BuildMng`, built from `Blank` as before.

For the buttons, I add a `Button` helper beside `Image` with the same parameters. It calls `Image` and then adds a `Button` to the object it returns, then returns that object. The component order on each of the six objects therefore stays RectTransform, Image, Button. In DlgResult the two-statement form becomes `result.gameBtnYes = Button(...)`, and the field ends up holding the same object with the same components.

Naming a method `Button` next to the `Button` component type is safe in the same way the existing `Image` method sits next to the `Image` component. Inside `AddComponent<...>` the name is looked up as a type, so the methods are never picked. The file already relies on exactly this in `go.AddComponent<Image>()` inside the `Image` method.

Two examples pin down that nothing observable moves. btnBack today is `Image("btnBack", c, 80, 1840, 120, 120, "btnBack").AddComponent<Button>()`. It gets a RectTransform centred at 80,1840 sized 120 by 120, an Image whose sprite is a blank named "btnBack" of 120 by 120 pixels, and a Button. Its hit area covers x 20 to 140 and y 1780 to 1900. Under the helper, `Button("btnBack", c, 80, 1840, 120, 120, "btnBack")` makes the same three components with the same values, in the same order and under the same parent.

For Mng, `gameCurve` today is the curve's GameObject read from the local `curve`. Afterwards `BuildWorld` stores `curve.gameObject` in `refs.curve`, and `BuildMng` assigns that to `mng.gameCurve`, which is the same object. Mng is still created after PanelTuto, so it remains the last root object.

Several comments need checking against the new shape. The doc comment on `Build` says fields are filled afterwards "as Mng's are at the end". That is still true, since `BuildMng` is the last call. The "Mng comes last" comment moves up into `Build`, next to the call it now describes. PanelTuto's comment about being added after the other canvas children is still true, because `BuildTuto` runs after both dialog stages. I add a short note in `Build` that the stage order is the scene's order, so nobody reorders the calls casually.

Some edge cases come with how Host.Load works. The Awake timing does not change: all stages run inside the single `Build` call that `Host.Load` receives, so no Awake runs until every stage has returned. Scripts such as `Cloud`, `DlgResult` and `DlgMsg` still get their fields before they wake. The inactive objects still get `SetActive(false)` at the ends of their stages, in the same order as before: ImgAdsMiss, then DlgResult, DlgMsg and PanelTuto. `Assets` still runs on DlgResult before its three GameObject fields are set, so those fields remain untouched by it. Both ways of loading the scene that exist today pass `GameScene.Build` to `Host.Load`, and its signature stays `public static void Build()`, so they compile and get the same scene.

A test should hold the scene to its current shape. After `Host.Load(GameScene.Build)` it should check the root objects in order: Global, Sound, Ads, EventSystem, Main Camera, Curve, Block, Card, Condition, Heart, Canvas, then Mng last, with Warning absent as a prefab. It should check the canvas children in order, ending with DlgResult, DlgMsg and PanelTuto. It should check that each of the six buttons carries an Image and a Button. And it should check that every Mng field refers to the object of the expected name, with `gameCurve` being Curve and `gameImgAdsMiss` being ImgAdsMiss. Each check passes against the present builder as well, which is the point: the restructuring must be invisible from outside.

@@ -16,6 +16,28 @@
     /// </summary>
     public static void Build()
     {
+        // The stages run in the order the scene holds its objects; among canvas children the
+        // later ones lie on top, which PanelTuto relies on.
+        var refs = new Refs();
+        Services();
+        BuildWorld(refs);
+        var canvas = BuildHud(refs);
+        BuildDlgResult(canvas);
+        BuildDlgMsg(canvas);
+        BuildTuto(canvas);
+        // Mng comes last so every object it refers to already exists when its fields are filled.
+        BuildMng(refs);
+    }
+
+    /// <summary>The objects Mng refers to, kept by the stages that make them until Mng is built.</summary>
+    class Refs
+    {
+        public GameObject block, card, condition, curve, heart, warning, adsMiss, txtCloudExtra, cloud;
+    }
+
+    /// <summary>The objects that belong neither to the world nor to the canvas.</summary>
+    static void Services()
+    {
         new GameObject("Global", typeof(Global));
         // The AudioSource is in the type list so it exists when Sound.Awake looks it up; Assets
         // then gives each of Sound's six AudioClip fields a clip named after it, such as
@@ -23,7 +45,11 @@
         Assets(new GameObject("Sound", typeof(AudioSource)).AddComponent<Sound>(), name => new AudioClip { name = name });
         new GameObject("Ads", typeof(HelperAdMob), typeof(HelperAds));
         new GameObject("EventSystem", typeof(EventSystem));
-
+    }
+
+    /// <summary>The camera and the sprites in world space, with the warning prefab.</summary>
+    static void BuildWorld(Refs refs)
+    {
         var camera = new GameObject("Main Camera", typeof(Camera), typeof(Cam));
         // World sprites all lie at z 0, ten units in front of the camera.
         camera.transform.position = new Vector3(0, 0, -10);
@@ -57,7 +83,20 @@
         // Taken out of the scene as a prefab: it is neither listed nor woken, and only its clones
         // made by Instantiate take part.
         Host.Prefab(warning);
-
+        refs.block = block;
+        refs.card = card;
+        refs.condition = condition;
+        refs.curve = curve.gameObject;
+        refs.heart = heart;
+        refs.warning = warning;
+    }
+
+    /// <summary>
+    /// The canvas and the HUD that is always on it; returns the canvas transform for the dialogs
+    /// and the tutorial to go under.
+    /// </summary>
+    static Transform BuildHud(Refs refs)
+    {
         // UI positions are screen pixels and absolute, not offsets from the parent, because
         // SetParent keeps world positions; the canvas centred at 540,960 spans the whole 1080 by
         // 1920 screen.
@@ -67,8 +106,8 @@
         var c = canvas.transform;
         // A hit area is centred on the position: btnBack covers x 20 to 140 and y 1780 to 1900,
         // per RectTransform.Contains.
-        Image("btnBack", c, 80, 1840, 120, 120, "btnBack").AddComponent<Button>();
-        Image("btnReload", c, 1000, 1840, 120, 120, "btnReload").AddComponent<Button>();
+        Button("btnBack", c, 80, 1840, 120, 120, "btnBack");
+        Button("btnReload", c, 1000, 1840, 120, 120, "btnReload");
         Image("imgLevel", c, 400, 1840, 200, 80, "level");
         Image("imgStage", c, 680, 1840, 200, 80, "stage");
         Image("scrollStage", c, 540, 1740, 900, 30, "gauge").AddComponent<Scrollbar>();
@@ -84,7 +123,14 @@
         // Inactive objects are skipped by Look and by the hit test, and their scripts stay unwoken
         // until activated.
         adsMiss.SetActive(false);
-
+        refs.adsMiss = adsMiss;
+        refs.txtCloudExtra = txtCloudExtra;
+        refs.cloud = cloud;
+        return c;
+    }
+
+    static void BuildDlgResult(Transform c)
+    {
         var dlgResult = Ui("DlgResult", c, 540, 960, 1080, 1920);
         var result = dlgResult.AddComponent<DlgResult>();
         // Every DlgResult Sprite field still null gets an 800 by 600 blank named after the field;
@@ -92,23 +138,27 @@
         Assets(result, name => Blank(name, 800, 600));
         // A null sprite name gives an Image without a sprite, which Look shows as a dash.
         result.gameBg = Image("Bg", dlgResult.transform, 540, 960, 800, 600, null);
-        result.gameBtnYes = Image("BtnYes", dlgResult.transform, 380, 780, 300, 120, null);
-        result.gameBtnYes.AddComponent<Button>();
-        result.gameBtnNo = Image("BtnNo", dlgResult.transform, 700, 780, 300, 120, null);
-        result.gameBtnNo.AddComponent<Button>();
+        result.gameBtnYes = Button("BtnYes", dlgResult.transform, 380, 780, 300, 120, null);
+        result.gameBtnNo = Button("BtnNo", dlgResult.transform, 700, 780, 300, 120, null);
         // Host.Load wakes only active objects, so DlgResult's Awake waits until the dialog is set
         // active.
         dlgResult.SetActive(false);
-
+    }
+
+    static void BuildDlgMsg(Transform c)
+    {
         var dlgMsg = Ui("DlgMsg", c, 540, 960, 1080, 1920);
         Assets(dlgMsg.AddComponent<DlgMsg>(), name => Blank(name, 800, 500));
         // Panel has no graphic of its own; it only groups the message images.
         var panel = Ui("Panel", dlgMsg.transform, 540, 960, 800, 500).transform;
         Image("imgBg", panel, 540, 960, 800, 500, "msgBg");
-        Image("btnYes", panel, 380, 820, 300, 120, "msgYes").AddComponent<Button>();
-        Image("btnNo", panel, 700, 820, 300, 120, "msgNo").AddComponent<Button>();
+        Button("btnYes", panel, 380, 820, 300, 120, "msgYes");
+        Button("btnNo", panel, 700, 820, 300, 120, "msgNo");
         dlgMsg.SetActive(false);
-
+    }
+
+    static void BuildTuto(Transform c)
+    {
         // Added after the other canvas children, so while shown its full-screen image is the
         // topmost graphic everywhere outside txtMsg and imgTuto, and takes every click there.
         var tuto = Image("PanelTuto", c, 540, 960, 1080, 1920, null);
@@ -116,18 +166,20 @@
         Ui("txtMsg", tuto.transform, 540, 500, 900, 200).AddComponent<TextMeshProUGUI>();
         Image("imgTuto", tuto.transform, 540, 960, 100, 100, "tutoFrame");
         tuto.SetActive(false);
-
-        // Mng comes last so every object it refers to already exists when its fields are filled.
+    }
+
+    static void BuildMng(Refs refs)
+    {
         var mng = new GameObject("Mng").AddComponent<Mng>();
-        mng.gameBlock = block;
-        mng.gameCard = card;
-        mng.gameCondition = condition;
-        mng.gameCurve = curve.gameObject;
-        mng.gameHeart = heart;
-        mng.gameWarning = warning;
-        mng.gameImgAdsMiss = adsMiss;
-        mng.gameTxtCloudExtra = txtCloudExtra;
-        mng.gameCloud = cloud;
+        mng.gameBlock = refs.block;
+        mng.gameCard = refs.card;
+        mng.gameCondition = refs.condition;
+        mng.gameCurve = refs.curve;
+        mng.gameHeart = refs.heart;
+        mng.gameWarning = refs.warning;
+        mng.gameImgAdsMiss = refs.adsMiss;
+        mng.gameTxtCloudExtra = refs.txtCloudExtra;
+        mng.gameCloud = refs.cloud;
         // Blank sprites sized like Warning and ImgAdsMiss.
         mng.engWarning = Blank("engWarning", 600, 200);
         mng.engAdsMiss = Blank("engAdsMiss", 800, 300);
@@ -179,4 +231,12 @@
         go.AddComponent<Image>().sprite = Blank(sprite, (int)width, (int)height);
         return go;
     }
+
+    /// <summary>An Image with a Button added after it, the pair every clickable UI object carries.</summary>
+    static GameObject Button(string name, Transform parent, float x, float y, float width, float height, string sprite)
+    {
+        var go = Image(name, parent, x, y, width, height, sprite);
+        go.AddComponent<Button>();
+        return go;
+    }
 }
